Listeners registered through EventNotify before a hub component exists in the scene are silently thrown away. The caller gets no sign of it, and once a hub does load, the listener never hears anything, so behaviour depends on scene load order.

Registrations made too early should take effect as soon as a hub is available, in the order they were made. Releasing a listener or a key, or cleaning everything up, must also cancel registrations still waiting. Listeners whose Unity object has since been destroyed should not be brought back. Broadcasts sent without a hub should stay lost, as now.

The five static registration methods all share one shape: if Inst is null they return, otherwise they forward to the instance method. Inst is null whenever FindObjectOfType finds no EventNotify in the scene. An Add that runs a moment before the hub loads therefore vanishes. Nothing is thrown, nothing is logged, and the method returns void, so the caller has no way to learn that it is not subscribed.

The class comment states this openly: calls made before a hub is loaded are lost rather than queued. For a broadcast that is tolerable, because a message describes one moment. For a registration it is much worse, since a registration is a lasting statement of interest. Losing it once means losing every later message on that key, even though a perfectly good hub may be present for the rest of the session. The callers are mostly fight UI parts and combat controllers, and their start-up order relative to the hub is probably not something each of them controls.

So I want registrations to wait when there is no hub. I keep a static list of waiting entries, each holding the key, the delegate, and a small action that knows how to put that delegate on a hub. The action is needed because the overloads have different generic shapes, and only the method that received the callback still knows T, U and W. Capturing the typed call there means I need no reflection and no separate list for each signature.

The place to replay is the Inst getter, at the point where it caches a hub it has just found. In the lines I am working in, that assignment is where a hub becomes the current one, and every static method starts by asking for Inst. A broadcast that discovers the hub therefore finds the waiting listeners already registered before it is delivered. Doing this in the hub's own start-up method looks more natural at first, but the cache is filled lazily, so a call could reach a hub through the getter before that method has run. Hooking the getter covers that case without a second path.

Another option is to create a hub on demand when none is found. I reject it. It would change what a null Inst means to anyone who tests it, and it would leave an extra hub competing with the one that the start scene probably brings in. Holding the registrations leaves the lifetime of hubs alone.

Take Add<int>(166, TiggerSkillById) called with no hub, after which a hub loads and Broadcastmsg<int>(166, 7) is sent. Under the present lines Add reaches the null check and returns, so the broadcast finds nobody on 166 and the 7 goes nowhere. Under the new lines Add leaves one waiting entry. The broadcast asks for Inst, the getter finds the hub and replays that entry, and TiggerSkillById receives 7.

Release has to follow, or the change would introduce a worse bug than it cures. Suppose a part calls Add<int>(152, SetValue) with no hub, then closes and calls Release<int>(152, SetValue), still with no hub. Today both calls do nothing and the books balance. If only Add waited, the release would be lost and SetValue would be attached later on behalf of a part that has already gone. With the new lines the release removes the waiting entry, the list is back to zero, and a hub that loads afterwards gets nothing for 152.

Matching is on the key together with delegate equality, not reference identity. That matters because callers pass method groups or write new Callback(Refresh), which builds a fresh delegate each time. Two delegates over the same method and target compare equal, so the release finds its entry. I remove only one entry per release and search from the newest, which is how removal from a multicast delegate behaves and probably how the table on the hub behaves too.

The release by key alone is used as well, for example with EventMessage.SWITCH_UI_MODEL, and it promises to drop every listener whatever its signature. While there is no hub it therefore has to drop every waiting entry on that key. CleanUpAll likewise has to empty the whole list. When a hub is present neither needs anything extra: looking up Inst has already moved the waiting entries onto the hub, and the ordinary call then deals with them.

Not every component releases what it adds. One that registers without a hub and is then destroyed with its scene would leave an entry pointing at a dead Unity object. Replaying it would call into a destroyed component the first time a message arrives. I test the delegate's target for this: if it is a UnityEngine.Object that is still a reference but compares equal to null, the entry is stale. Stale entries are skipped at replay and also swept out whenever a new one is queued, so the list does not keep growing across scenes that never have a hub. Static methods have a null target and are never stale. A lambda that captures a component hides it behind its closure, so that case is not detected, and such callers still need to release.

Replay needs some care about failure. If the table rejects a registration, for example because one key is used with two callback shapes, it probably throws. With a hub present that exception reaches the code that made the mistake. During replay it would surface in whichever unrelated call happened to discover the hub, and it would take the remaining entries with it. I therefore catch per entry and report through Debug.LogException, so one bad registration costs only itself. The list is copied and cleared before the loop, so no entry can be replayed twice.

Order is worth preserving, since listeners on one key may well run in the order they were added. Entries are replayed from first to last. The registration helper also reads Inst before it does anything else, so when an Add is the call that discovers the hub, the older entries go on first and the new one follows. A null callback with no hub is still ignored as it is now, which also keeps the staleness test from having to deal with a missing delegate. With a hub present it is passed straight on, as before.

I leave broadcasts dropped on purpose. Replaying a kill message or a skill trigger seconds late would be wrong more often than right, and the form that returns a value cannot wait for an answer. One consequence for callers does need checking: any code that works around the loss by registering again after the hub appears may now end up registered twice. The call itself does not reveal whether it was lost, so I expect this to be rare, but it should be looked for.

Tests should pin down the visible contract. A listener added with no hub hears the first broadcast after one appears, for each of the callback shapes including the one that returns a value. Adding and then releasing with no hub leaves the listener silent, and so do the key-only release and CleanUpAll. Two early listeners on one key are registered in the order they were added. A component destroyed while waiting is not called. A broadcast sent before the hub exists is not delivered afterwards.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Scene-wide message hub. Every static entry point silently does nothing (or returns default) when
-/// no EventNotify component exists in the scene, so calls made before one is loaded are lost rather
-/// than queued.
+/// Scene-wide message hub. Listeners added while no EventNotify component exists in the scene are
+/// held back and registered, in order, on the first hub that is found. Releasing them before that
+/// withdraws them again. Broadcasts are not held: without a hub they silently do nothing (or
+/// return default) and are lost.
 /// </summary>
 public class EventNotify : MonoBehaviour
 {
@@ -19,6 +21,9 @@
 								UnityEngine.Object o = FindObjectOfType (typeof(EventNotify));
 								if (o != null) {
 										mInst = o as EventNotify;
+										// Every static call passes through here first, so held listeners
+										// are in place before the call that found the hub is carried out.
+										replayPending (mInst);
 								}
 						}
 						return mInst;
@@ -26,55 +31,139 @@
 		}
 
 		/// <summary>
+		/// A registration made while there was no hub. The callback is kept untyped so that it can be
+		/// matched on release; attach remembers the typed call that puts it on a hub.
+		/// </summary>
+		class PendingListener
+		{
+				public readonly ushort key;
+				public readonly Delegate callback;
+				public readonly Action<EventNotify> attach;
+
+				public PendingListener (ushort key, Delegate callback, Action<EventNotify> attach)
+				{
+						this.key = key;
+						this.callback = callback;
+						this.attach = attach;
+				}
+		}
+
+		/// <summary>
+		/// Registrations waiting for a hub, oldest first. Empty whenever a hub is cached.
+		/// </summary>
+		static readonly List<PendingListener> mPending = new List<PendingListener> ();
+
+		/// <summary>
+		/// Attaches the callback to the current hub, or holds it until there is one.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="callback">Callback, used to find the entry again on release.</param>
+		/// <param name="attach">Performs the typed registration on the given hub.</param>
+		static void register (ushort key, Delegate callback, Action<EventNotify> attach)
+		{
+				// Reading Inst may replay older registrations, which keeps them ahead of this one.
+				EventNotify hub = Inst;
+				if (hub != null) {
+						attach (hub);
+						return;
+				}
+				if (callback == null) {
+						return;
+				}
+				// Sweeping here keeps the list from growing over scenes that never have a hub.
+				mPending.RemoveAll (isStale);
+				mPending.Add (new PendingListener (key, callback, attach));
+		}
+
+		/// <summary>
+		/// Takes back one held registration. Delegates are compared by method and target, so a newly
+		/// created delegate for the same method matches; the newest match goes first.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="callback">Callback.</param>
+		static void withdraw (ushort key, Delegate callback)
+		{
+				for (int i = mPending.Count - 1; i >= 0; i--) {
+						if (mPending [i].key == key && mPending [i].callback == callback) {
+								mPending.RemoveAt (i);
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Moves all held registrations onto the hub, oldest first. A registration that fails is
+		/// logged and skipped, because the caller that made it is no longer on the stack.
+		/// </summary>
+		/// <param name="hub">Hub.</param>
+		static void replayPending (EventNotify hub)
+		{
+				if (mPending.Count == 0) {
+						return;
+				}
+				PendingListener[] waiting = mPending.ToArray ();
+				mPending.Clear ();
+				foreach (PendingListener entry in waiting) {
+						if (isStale (entry)) {
+								continue;
+						}
+						try {
+								entry.attach (hub);
+						} catch (Exception e) {
+								Debug.LogException (e);
+						}
+				}
+		}
+
+		/// <summary>
+		/// True when the callback belongs to a Unity object that has been destroyed: the reference is
+		/// still there, but Unity's own comparison reports it as null.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		static bool isStale (PendingListener entry)
+		{
+				UnityEngine.Object owner = entry.callback.Target as UnityEngine.Object;
+				return !object.ReferenceEquals (owner, null) && owner == null;
+		}
+
+		/// <summary>
 		/// Registrations are keyed only by the ushort key, so all signatures share one table; a key
-		/// must be used with one callback shape throughout.
+		/// must be used with one callback shape throughout. Without a hub the registration is held
+		/// and takes effect once a hub is found.
 		/// </summary>
 		public static void Add (ushort key, Callback callback)
 		{
-				if (Inst == null) {
-						return;
-				}
-				Inst.add (key, callback);
+				register (key, callback, hub => hub.add (key, callback));
 		}
 
 		public static void Add<T> (ushort key, Callback<T> callback)
 		{
-				if (Inst == null) {
-						return;
-				}
-				Inst.add<T> (key, callback);
+				register (key, callback, hub => hub.add<T> (key, callback));
 		}
 
 		public static void Add<T, U> (ushort key, Callback<T, U> callback)
 		{
-				if (Inst == null) {
-						return;
-				}
-				Inst.add<T, U> (key, callback);
+				register (key, callback, hub => hub.add<T, U> (key, callback));
 		}
 
 		public static void Add<T, U, W> (ushort key, Callback<T, U, W> callback)
 		{
-				if (Inst == null) {
-						return;
-				}
-				Inst.add<T, U, W> (key, callback);
+				register (key, callback, hub => hub.add<T, U, W> (key, callback));
 		}
 
 		public static void AddFun<T> (ushort key, Function<T> callback)
 		{
-				if (Inst == null) {
-						return;
-				}
-				Inst.addFun<T> (key, callback);
-		}
-
-		/// <summary>
-		/// Drops every listener on the key at once, whatever its signature.
+				register (key, callback, hub => hub.addFun<T> (key, callback));
+		}
+
+		/// <summary>
+		/// Drops every listener on the key at once, whatever its signature, including those still
+		/// waiting for a hub.
 		/// </summary>
 		public static void Release (ushort key)
 		{
 				if (Inst == null) {
+						mPending.RemoveAll (entry => entry.key == key);
 						return;
 				}
 				Inst.release (key);
@@ -83,6 +172,7 @@
 		public static void Release (ushort key, Callback callback)
 		{
 				if (Inst == null) {
+						withdraw (key, callback);
 						return;
 				}
 				Inst.release (key, callback);
@@ -91,6 +181,7 @@
 		public static void Release<T> (ushort key, Callback<T> callback)
 		{
 				if (Inst == null) {
+						withdraw (key, callback);
 						return;
 				}
 				Inst.release<T> (key, callback);
@@ -99,6 +190,7 @@
 		public static void Release<T, U> (ushort key, Callback<T, U> callback)
 		{
 				if (Inst == null) {
+						withdraw (key, callback);
 						return;
 				}
 				Inst.release<T, U> (key, callback);
@@ -107,6 +199,7 @@
 		public static void Release<T, U, W> (ushort key, Callback<T, U, W> callback)
 		{
 				if (Inst == null) {
+						withdraw (key, callback);
 						return;
 				}
 				Inst.release<T, U, W> (key, callback);
@@ -115,6 +208,7 @@
 		public static void ReleaseFun<T> (ushort key, Function<T> callback)
 		{
 				if (Inst == null) {
+						withdraw (key, callback);
 						return;
 				}
 				Inst.releaseFun<T> (key, callback);
@@ -169,11 +263,13 @@
 		}
 
 		/// <summary>
-		/// Clears all keys; listeners registered afterwards start from an empty table.
+		/// Clears all keys; listeners registered afterwards start from an empty table. Without a hub
+		/// the registrations waiting for one are discarded.
 		/// </summary>
 		public static void CleanUpAll ()
 		{
 				if (Inst == null) {
+						mPending.Clear ();
 						return;
 				}
 				Inst.CleanUp ();
